The vertices of a shape drawn on the map can be grabbed and dragged, but their number is fixed once the shape exists. Anyone who needs one more corner in a zone, or one fewer, has to draw it again. The shape item should let an editor add a vertex on an edge under a point, without altering the outline, and go straight on to drag it. It should also let the editor remove the vertex under a point. Closed shapes keep at least three vertices, open ones two, and plain lines gain none. The caller must learn when nothing changed. Existing hit testing and dragging stay the same.

The shape item already supports half of what an outline editor needs. GetHandleTypeByPoint walks Points, remembers the first vertex near the given point in _activeVertex and answers HandleType.Vertex, and SetHandleLoction then writes the new position to that index. Nothing in that pair changes how many points there are. The only way to gain or lose a corner is to assign a whole new Points array from outside, and a caller doing so has to work out for itself which edge was meant.

That knowledge belongs here, because the shape already measures distances to its own edges. HitTest does it for open shapes with DistanceToSegment and a tolerance of half the X component of HandleSize. But it only says yes or no, and it looks only at edges between consecutive points, because a closed shape is tested by its interior. For adding a corner I need the index of the edge, and for a closed shape I also need the edge that runs from the last point back to the first.

So I want one private search that returns the nearest edge within tolerance, or -1. It counts Length - 1 edges for an open shape or for fewer than three points, and Length edges otherwise, wrapping the second index with a modulo. HitTest can use it in its open branch by asking whether the answer is at least 0. That is the same question as before: some edge is within tolerance exactly when the nearest one is. The interior test for closed shapes is left alone.

Nearest matters rather than first. Around a sharp corner a point can be within tolerance of two edges at once, and taking the first in array order would sometimes put the corner on the edge the user is not pointing at. When two distances are exactly equal, the strict comparison keeps the earlier edge, which is predictable enough.

The new vertex should sit on the edge itself and not at the raw pointer position. If it landed at the pointer, a click two or three units beside the edge would already dent the outline before any drag begins. The projection needed for this is already computed inside DistanceToSegment and thrown away after its length is taken. I split it out as ClosestOnSegment and let DistanceToSegment take the length of the difference. The zero-length edge still yields the distance to its start, because the closest point is then simply a.

After adding, the new vertex becomes the active one. A user who presses on an edge expects to pull the fresh corner in the same gesture, and SetHandleLoction works from _activeVertex, so setting the index there lets a controller carry on with HandleType.Vertex without another lookup. That makes the comment on SetHandleLoction too narrow, since it speaks only of the vertex found by the last GetHandleTypeByPoint, so I correct it as well. After a removal the index goes back to -1, since otherwise it would point at whichever corner moved into the vacated slot.

Take a square with points (0,0), (100,0), (100,100), (0,100), and suppose HandleSize gives 10 in both directions, so the tolerance is 5. Today, for the point (50,3), assuming no corner counts as near that far away, GetHandleTypeByPoint sets _activeVertex to -1 and returns HandleType.None, and there is nothing else to ask. With InsertVertex the same point is 3 away from the first edge, so (50,0) goes in at index 1, the shape has five points, and index 1 is active. The outline is exactly the same square.

The closing edge is the case that is easy to get wrong. For the point (2,50) in the same square, the nearest edge is the one at index 3, from (0,100) back to (0,0). The projection is (0,50), and it has to be inserted at index 4, which is the end of the array. Taking segment + 1 as the insertion position gives that without a special case, because Take then covers all the points and Skip leaves none.

If the point is already on a vertex, adding is refused. Two corners almost on top of each other would be hard to tell apart, and since the lookup takes the first near vertex, the later one could not be grabbed there. I use the same IsNear check for adding, removing and grabbing, so the three operations agree on what counts as being on a corner. GetHandleTypeByPoint shrinks to an Array.FindIndex call, which returns the first match or -1, just as its loop does.

Removal needs a floor. A closed outline with two points has no area, and an open one with a single point has no edge. So RemoveVertex refuses when the count is at or below 3 for closed shapes, or 2 for open ones. This has to go by the kind of shape and not by the current count: HitTest treats anything with fewer than three points as open, and with that rule a triangle would still be judged correctly but a damaged closed shape with two points would be judged by the wrong limit. Hence a small IsOpen property that looks only at ShapeType, while the length check stays beside it where it is needed.

ShapeType.Line gets its own rule. It counts as open for hit testing, but a bent line with three points is really a polyline, and silently turning one into the other would leave ShapeType saying something false. Adding is therefore refused for Line, and the floor of two already keeps a two-point line whole on removal. Other values of ShapeType are treated as closed, as HitTest does now. Whether any of them is drawn from something other than its corners still has to be checked before an editor offers the operation for it.

I considered putting this on the editor controller interface, since controllers already work with an active item. But each implementation would then have to be extended together with it, and each would need the geometry. Two public methods on the shape that take the map data and a scene point, like the existing handle methods, can be adopted by a controller when it is ready. Both return bool, because refusing is an ordinary outcome of a click beside the edge and not an error. A refused call touches neither Points nor _activeVertex.

Both operations assign a new array and never alter the old one, so code that still holds the previous Points sees a consistent outline. Location is left alone: adding a corner on an edge moves nothing, and taking one away does not shift the remaining ones. Points can be null, so both methods start from an empty array in that case, as HitTest does, and simply return false.

Tests should pin the square examples, including index 4 for the closing edge, and then drag the new corner through SetHandleLoction to show that it is the active one. They should cover refusal on an existing corner, away from all edges and for a Line, and refusal to remove from a triangle and from a two-point polyline. For hit testing, a polyline from (0,0) to (100,0) with the same tolerance of 5 must still be hit at (50,4) and missed at (50,6), because that branch now goes through the shared search.

@@ -297,6 +297,14 @@
         /// Scale the shape was drawn at; 0 when it follows the map.
         /// </summary>
         public double LockScale { get; set; }
+
+        /// <summary>
+        /// Whether the kind of shape has no edge from its last point back to the first.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return ShapeType == ShapeType.Polyline || ShapeType == ShapeType.Line; }
+        }
 
         /// <summary>
         /// Centre of mass of the polygon; the mean of the points for degenerate shapes.
@@ -345,17 +353,9 @@
         public override bool HitTest(MapData data, Point point)
         {
             var points = Points ?? new Point[0];
-            if (points.Length < 3 || ShapeType == ShapeType.Polyline || ShapeType == ShapeType.Line)
-            {
-                var tolerance = HandleSize(data).X / 2;
-                for (var i = 0; i + 1 < points.Length; i++)
-                {
-                    if (DistanceToSegment(point, points[i], points[i + 1]) <= tolerance)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+            if (points.Length < 3 || IsOpen)
+            {
+                return FindSegment(data, points, point) >= 0;
             }
 
             var inside = false;
@@ -372,21 +372,12 @@
 
         public override HandleType GetHandleTypeByPoint(MapData data, Point point)
         {
-            var points = Points ?? new Point[0];
-            for (var i = 0; i < points.Length; i++)
-            {
-                if (IsNear(data, points[i], point))
-                {
-                    _activeVertex = i;
-                    return HandleType.Vertex;
-                }
-            }
-            _activeVertex = -1;
-            return HandleType.None;
-        }
-
-        /// <summary>
-        /// Moves the vertex found by the last GetHandleTypeByPoint, kept inside the map bounds.
+            _activeVertex = Array.FindIndex(Points ?? new Point[0], p => IsNear(data, p, point));
+            return _activeVertex >= 0 ? HandleType.Vertex : HandleType.None;
+        }
+
+        /// <summary>
+        /// Moves the vertex last found by GetHandleTypeByPoint or added by InsertVertex, kept inside the map bounds.
         /// </summary>
         public override void SetHandleLoction(MapData data, HandleType handleType, Point point)
         {
@@ -397,6 +388,45 @@
             }
             var bounds = data.Bounds;
             Points[_activeVertex] = new Point(Math.Min(Math.Max(point.X, bounds.Left), bounds.Right), Math.Min(Math.Max(point.Y, bounds.Top), bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Adds a vertex on the edge at the point, which leaves the outline as it is, and makes it
+        /// the one SetHandleLoction moves. False when no edge is there, when a vertex already is,
+        /// or for a plain line, which has only its two ends.
+        /// </summary>
+        public bool InsertVertex(MapData data, Point point)
+        {
+            var points = Points ?? new Point[0];
+            if (ShapeType == ShapeType.Line || Array.FindIndex(points, p => IsNear(data, p, point)) >= 0)
+            {
+                return false;
+            }
+            var segment = FindSegment(data, points, point);
+            if (segment < 0)
+            {
+                return false;
+            }
+            var vertex = ClosestOnSegment(point, points[segment], points[(segment + 1) % points.Length]);
+            _activeVertex = segment + 1;
+            Points = points.Take(_activeVertex).Concat(new[] { vertex }).Concat(points.Skip(_activeVertex)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the point; false when none is there or the shape needs all it has.
+        /// </summary>
+        public bool RemoveVertex(MapData data, Point point)
+        {
+            var points = Points ?? new Point[0];
+            var vertex = Array.FindIndex(points, p => IsNear(data, p, point));
+            if (vertex < 0 || points.Length <= (IsOpen ? 2 : 3))
+            {
+                return false;
+            }
+            _activeVertex = -1;
+            Points = points.Where((p, i) => i != vertex).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -412,16 +442,42 @@
             }
         }
 
+        /// <summary>
+        /// Index of the start point of the edge nearest to the point; -1 when none is close enough.
+        /// </summary>
+        private int FindSegment(MapData data, Point[] points, Point point)
+        {
+            var tolerance = HandleSize(data).X / 2;
+            var count = points.Length < 3 || IsOpen ? points.Length - 1 : points.Length;
+            var nearest = -1;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var distance = DistanceToSegment(point, points[i], points[(i + 1) % points.Length]);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            return (p - ClosestOnSegment(p, a, b)).Length;
+        }
+
+        private static Point ClosestOnSegment(Point p, Point a, Point b)
         {
             var ab = b - a;
             var lengthSquared = ab.LengthSquared;
             if (lengthSquared.Equals(0))
             {
-                return (p - a).Length;
+                return a;
             }
             var t = Math.Max(0, Math.Min(1, Vector.Multiply(p - a, ab) / lengthSquared));
-            return (p - (a + t * ab)).Length;
+            return a + t * ab;
         }
     }
 
